The tests of the lobby's machine list look at only a few entries. For each tried count they check the total, the last machine and the very last entry, so a missing machine, a misplaced empty box or a wrong repeat in between would pass. Counts that already fill their pages, such as 6 or 18, are not among the tried ones. The tests should check every shown entry, in every round, for part-filled and full pages alike, including after a reply without slots and after one with an empty group, so a broken list fails where it goes wrong.

The count test feeds several machine counts to SlotsInfo_CallBack and makes three checks for each: the total in V_MissionNum, that the entry at the count minus one is a machine, and that the last entry shown is an empty box. Everything between those two positions goes unchecked. The lobby test does much the same with the shipped list: it expects 24 entries and compares entry 0 with entry 12, which says nothing about the other eleven machines of the second round.

The gap matters because the list is repeated. With 4 machines the present checks expect 18 entries, a machine at index 3 and an empty box at index 17. If the second round started with the wrong machine, or an empty box stood at index 8 where a machine belongs, all three checks would still hold. A player would see the fault as soon as they turned a page, but the test would stay quiet.

There is also a reason the table holds only 1, 4, 7 and 13. The last check demands an empty box at the end whatever the count, and that is wrong for a list that already fills its pages. A case of 6 machines in 18 entries would have to fail there, since index 17 should be the sixth machine of the third round. So full pages can't simply be added as rows; the check itself has to know where empty boxes belong.

I want one shared check that takes the number of machines, the number of entries shown and how many times the list goes round. The length of one round is the shown number divided by the rounds. An entry should be empty exactly when its position within its round is at or past the number of machines, and any machine should be the same object as the one at that position in the first round. For 4 machines, 18 shown and three rounds, a round is 6 long, so indices 4, 5, 10, 11, 16 and 17 must be empty, and index 6 must be the object at index 0. For 6, 18 and three rounds, no index may be empty.

I keep the shown number and the rounds as explicit values in each row instead of deriving them from the count. Deriving them would mean writing the padding and repeating rule a second time inside the test, and a mistake shared by both sides would pass. With plain numbers, each row states what the lobby should hold, and a reader can check it by hand. The rows for 1, 4, 7 and 13 keep their totals of 18, 18, 24 and 18; 6 gives 18 in three rounds, and 18 gives 18 in one.

I compare identity only for machines. The lobby test already relies on entry 12 being the same object as entry 0, so that is an established expectation, and I extend it to every repeated machine. For empty boxes it is enough that they are empty; whether each round shares its box objects is a detail I see no reason to pin down. The method behind the list probably treats a single repeated page the way it treats the two shipped pages, but that should be confirmed when the new rows first run.

The two replies after the table need the same care. The one without slots is currently checked only by its total of 18, which a damaged list of the same length would also meet. With 18 machines as the last row, the list must still be eighteen machines with no empty box. The shipped reply with an empty group put before it must again give its 12 machines, twice round, in 24 entries, which is also exactly what the lobby test expects when the lobby opens.

No earlier check is lost. The total is still compared, the entry at the count minus one still has to be a machine, and the last entry of a part-filled list still has to be empty, because all of these positions fall inside the full walk. The way each reply is built from the shipped one stays as it is, so the new rows go through the same path as the old ones.

@@ -24,6 +24,21 @@
 
         // The centered lobby page, as UICenterOnChild holds it ("MissionGroup_<page>").
         static string Page { get { return GameRun.Find("Groups").GetComponent<UICenterOnChild>().centeredObject.name; } }
+
+        // Every entry of the lobby's machine list: each round holds the machines first and empty boxes after them,
+        // and the later rounds show the first round's machines again.
+        static void AssertMachineList(int machines, int shown, int rounds)
+        {
+            int round = shown / rounds;
+            Assert.Equal(shown, Missions.V_MissionNum);
+            for (int i = 0; i < shown; i++)
+            {
+                bool empty = i % round >= machines;
+                Assert.Equal(empty, Missions.F_GetChapterInfoByIndex(i).IsCome);
+                if (!empty)
+                    Assert.Same(Missions.F_GetChapterInfoByIndex(i % round), Missions.F_GetChapterInfoByIndex(i));
+            }
+        }
 
         // A first start checks the version, logs in as a guest and opens the lobby with the server's player; the
         // next start sends the id the server gave and offers the Facebook login on the way to the lobby.
@@ -93,8 +108,7 @@
                 Assert.Contains("label  Camera/LvExpShow/LvNum: 1", screen);
                 Assert.Contains("label  Camera/LvExpShow/ExpNum: 0%", screen);
                 Assert.Contains("label  Camera/MissionPanel/Groups/MissionGroup_1/Mission_11/UnLockInfo: 2", screen);
-                Assert.Equal(24, Missions.V_MissionNum);
-                Assert.Same(Missions.F_GetChapterInfoByIndex(0), Missions.F_GetChapterInfoByIndex(12));
+                AssertMachineList(12, 24, 2);
                 Transform dot = GameRun.Find("ScenceSelect").transform.Cast<Transform>().Last();
                 Vector3 firstDot = dot.localPosition;
 
@@ -178,7 +192,17 @@
             using (GameRun run = Lobby())
             {
                 string shipped = File.ReadAllText(Path.Combine(run.Replies, "loading2.xml"));
-                foreach (int[] c in new[] { new[] { 1, 18 }, new[] { 4, 18 }, new[] { 7, 24 }, new[] { 13, 18 } })
+                // Machines in the reply, entries shown, times round; 6 and 18 already fill their pages.
+                int[][] counts =
+                {
+                    new[] { 1, 18, 3 },
+                    new[] { 4, 18, 3 },
+                    new[] { 6, 18, 3 },
+                    new[] { 7, 24, 2 },
+                    new[] { 13, 18, 1 },
+                    new[] { 18, 18, 1 },
+                };
+                foreach (int[] c in counts)
                 {
                     string xml = Regex.Replace(shipped, @"<slots type=""0"">.*</slots>", m =>
                     {
@@ -189,16 +213,14 @@
 
                     Missions.SlotsInfo_CallBack(xml);
 
-                    Assert.Equal(c[1], Missions.V_MissionNum);
-                    Assert.False(Missions.F_GetChapterInfoByIndex(c[0] - 1).IsCome);
-                    Assert.True(Missions.F_GetChapterInfoByIndex(c[1] - 1).IsCome);
+                    AssertMachineList(c[0], c[1], c[2]);
                 }
 
                 Missions.SlotsInfo_CallBack("<root></root>");
-                Assert.Equal(18, Missions.V_MissionNum);
+                AssertMachineList(18, 18, 1);
 
                 Missions.SlotsInfo_CallBack(shipped.Replace("<slots type=\"0\">", "<slots type=\"1\"></slots><slots type=\"0\">").Replace("{server}", run.Player.ServerAddress));
-                Assert.Equal(24, Missions.V_MissionNum);
+                AssertMachineList(12, 24, 2);
             }
         }
 
